The deck suggestion window always offers all six choices, even when the deck edit screen knows that some of them make no sense at that moment. The player can then pick a suggestion that leads nowhere.

The screen opening the window should be able to say which choices to leave out of that one showing. Left-out choices must not be visible or selectable, and the others keep their places. The close button must always remain, even if it is asked to go. The next showing starts afresh, and callers that say nothing must see exactly what they see today.

The window takes its settings through sSettingInfo, and today that struct carries one thing, close_callback. Set copies it and Clear nulls it. Nothing in it lets the opener say anything about the choices themselves, so every showing offers Atk and the five Attr choices in the same way. If the opener knows that, say, Attr_Waza has nothing to suggest, its only recourse is to accept the choice in the callback and then do something awkward with it.

The second thing I notice is how the mapping between buttons and eButtonType is written. RegistButtonEvent has seven nearly identical blocks, one per serialized button, and OnSelButton has a seven-way chain that repeats the same pairs in the other direction. The comment on the enum even warns that its order must match both. Adding a per-choice rule on top of that means a third list of the same seven pairs, and three lists that must agree is a poor base for a feature.

So I first want the mapping in one place. GetButton takes an eButtonType and returns the serialized button for it, or null when there is none. Registration becomes a loop up to Max that registers whatever GetButton returns, and the press lookup becomes a loop over the same range. I choose a switch over an array filled in InitFirst because a switch has no moment at which it is not yet filled, and the field references are read fresh each time, just as the present blocks read them.

The behaviour of those two parts has to survive the rewrite. The ids passed to RegistButton are the enum values today, and the loop index is the same value. Unassigned buttons are still skipped. The lookup still uses button.Equals on the game object and still takes the first match, in the order Atk, the five Attr values, then Close, which is the order the current chain tests and the order the enum comment demands.

For the setting itself I weigh a list of choices to offer against a list of choices to hide. The struct is created with new and then filled in, as AppMenuDeckEditRootComponent does before calling Initialize, so a field it does not know about arrives as null. With a hide list, null and an empty array both naturally mean that nothing is hidden. With an offer list, null would have to mean everything while empty meant nothing, which is an easy trap. hidden_buttons it is, and existing callers keep the full set without changing a line.

Hiding means switching the button's game object off. Greying it out might look nicer, and AppButtonStyleComponent may well have something for that, but I would have to check it first, and a greyed button still invites a press. Switching off leaves an empty spot where the choice was. I do not move the remaining buttons together, because their arrangement belongs to the prefab and I have no grounds to assume that all six are interchangeable in size or parent.

The close button is the exception. The back key is tied to it, so hiding it could leave the player with no way out, particularly if every other choice is hidden as well. HideButtons therefore skips Close even when the caller lists it. Hiding all six real choices is then odd but harmless: the window shows only its close button.

Restoring needs more care than hiding. The simple approach is to switch every button on at each Initialize and then hide the listed ones. That would also reveal a button that someone has deliberately left inactive in the prefab, which the present code never touches. I prefer to remember in m_hidden_flags only what this window itself switched off, and to have RestoreButtons switch on only those. With no list given, no button object is touched at all.

That also settles duplicates. If the caller lists Attr_Waza twice, the first entry switches the button off and sets its flag, and the second finds it already inactive and moves on. The check has to be activeSelf rather than activeInHierarchy, because the panel is still off while Initialize runs, so every button beneath it would look inactive in the hierarchy and nothing would be hidden. A stray Max in the list gets null from GetButton and is skipped before it could index past the flags.

The restore belongs in Initialize, right before the new list is applied, and in Release. In Initialize it makes each showing independent of the last, including when the window is armed again without having been closed. In Release it hands the buttons back as they were found, so a later InitFirst registers them in their authored state. I do not add it to Close, since the window is hidden by then and the next Initialize does the job anyway.

All buttons stay registered in the group whatever is hidden, because the group is created once and serves many showings. An inactive object should not receive presses, but whether the button manager can still deliver one for it is something I would have to check. The lookup therefore also consults the flag and drops a press on a hidden choice, which costs one comparison. After a match the loop returns at once. That matters because Close runs the caller's callback, which may open the window again, and the lookup should not carry on after that.

Take a caller that wants to leave out Attr_Waza and, by mistake, also lists Close. Today it cannot express this: all seven buttons are there, and a press on WAZA_BUTTON calls Close with Attr_Waza. With the new lines, HideButtons switches off WAZA_BUTTON, sets its flag and ignores the Close entry. A press on DOKUSO_BUTTON still reports Attr_Dokuso, and a press on CLOSE_BUTTON still reports Close.

If the same caller then opens the window with a fresh sSettingInfo that holds only a callback, RestoreButtons switches WAZA_BUTTON back on and clears its flag, HideButtons returns at the null list, and pressing it reports Attr_Waza again. Without the restore step the choice would be lost for good after one showing, which is the mistake this feature most easily invites.

A test should pin down a few things: with no list, each of the seven buttons reports its own type and no button's active state changes; a listed choice is inactive and a press on it never reaches the callback; a listed Close stays active; the next showing brings hidden choices back; and a button inactive from the start stays inactive through a showing that hides it and the one after. The comment on the enum also has to change, since its order no longer has to match two hand-written lists, only GetButton has to know every value.

@@ -4,7 +4,8 @@
  * Initialize arms the window and ties the back key to the close button, and Update then opens the
  * panel with a scale animation. Input is accepted only after the animation has finished. Close
  * hides the window, releases the back key and calls the stored callback, and Release removes the
- * button group and clears the callback.
+ * button group and clears the callback. A caller can leave some of the six choices out of a
+ * single showing by listing them in sSettingInfo.hidden_buttons.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 		public delegate void OnSelClose( eButtonType type );
 
 		/// <summary>
-		/// The values double as the button ids inside the suggestion window's group, so their order
-		/// must match RegistButtonEvent and OnSelButton.
+		/// The values double as the button ids inside the suggestion window's group. Every value
+		/// below Max needs its button in GetButton, which registration, press lookup and hiding
+		/// all go through.
 		/// </summary>
 		public enum eButtonType : int {
 			Atk = 0,
@@ -48,12 +50,19 @@
 
 		public struct sSettingInfo {
 			public OnSelClose close_callback;
+			/// <summary>
+			/// Choices left out of this showing. Null or empty shows them all, and Close is
+			/// ignored because the window must always be closable.
+			/// </summary>
+			public eButtonType[] hidden_buttons;
 
 			public void Set( sSettingInfo info ) {
 				this.close_callback	= info.close_callback;
+				this.hidden_buttons	= info.hidden_buttons;
 			}
 			public void Clear() {
 				this.close_callback	= null;
+				this.hidden_buttons	= null;
 			}
 		}
 
@@ -70,6 +79,8 @@
 
 		private sSettingInfo m_setting_info = new sSettingInfo();
 		private eState m_anim_state = eState.None;
+		// Indexed by eButtonType; true only for buttons that this window itself switched off.
+		private bool[] m_hidden_flags = new bool[ (int)eButtonType.Max ];
 
 		void Update() {
 			// Ticks the animator every frame whatever the state, so it advances while the window
@@ -101,6 +112,28 @@
 			}
 		}
 
+		// The only place that ties an eButtonType to its button. Returns null for an unassigned
+		// button and for values that have none.
+		private AppButtonStyleComponent GetButton( eButtonType type ) {
+			switch ( type ) {
+				case eButtonType.Atk:
+					return this.ATK_BUTTON;
+				case eButtonType.Attr_Chikara:
+					return this.CHIKARA_BUTTON;
+				case eButtonType.Attr_Waza:
+					return this.WAZA_BUTTON;
+				case eButtonType.Attr_Kokoro:
+					return this.KOKORO_BUTTON;
+				case eButtonType.Attr_Seito:
+					return this.SEITO_BUTTON;
+				case eButtonType.Attr_Dokuso:
+					return this.DOKUSO_BUTTON;
+				case eButtonType.Close:
+					return this.CLOSE_BUTTON;
+			}
+			return null;
+		}
+
 		public void InitFirst() {
 			// Registers the buttons up front and leaves the window hidden until Initialize is
 			// called.
@@ -113,27 +146,13 @@
 
 		private void RegistButtonEvent() {
 			AppButtonEventManager.Instance().CreateGroup( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, this.OnSelButton, null, 0.6f );
-			// Unassigned buttons are skipped, so their choices cannot be picked.
-			if( this.ATK_BUTTON != null ) {
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, (int)eButtonType.Atk, this.ATK_BUTTON.gameObject );
-			}
-			if( this.CHIKARA_BUTTON != null ) {
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, (int)eButtonType.Attr_Chikara, this.CHIKARA_BUTTON.gameObject );
-			}
-			if( this.WAZA_BUTTON != null ) {
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, (int)eButtonType.Attr_Waza, this.WAZA_BUTTON.gameObject );
-			}
-			if( this.KOKORO_BUTTON != null ) {
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, (int)eButtonType.Attr_Kokoro, this.KOKORO_BUTTON.gameObject );
-			}
-			if( this.SEITO_BUTTON != null ) {
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, (int)eButtonType.Attr_Seito, this.SEITO_BUTTON.gameObject );
-			}
-			if( this.DOKUSO_BUTTON != null ) {
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, (int)eButtonType.Attr_Dokuso, this.DOKUSO_BUTTON.gameObject );
-			}
-			if( this.CLOSE_BUTTON != null ) {
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, (int)eButtonType.Close, this.CLOSE_BUTTON.gameObject );
+			// Unassigned buttons are skipped, so their choices cannot be picked. Choices hidden for
+			// one showing stay registered, because the group serves every showing.
+			for( int i = 0; i < (int)eButtonType.Max; ++i ) {
+				AppButtonStyleComponent style = this.GetButton( (eButtonType)i );
+				if( style != null ) {
+					AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditSuggestionWindow, i, style.gameObject );
+				}
 			}
 		}
 
@@ -145,6 +164,7 @@
 			// Undoes InitFirst: the button group is gone afterwards, so InitFirst must run again
 			// before the window is reused.
 			this.DeleteButtonEvent();
+			this.RestoreButtons();
 
 			this.m_anim_state = AppMenuDeckSuggestionWindowComponent.eState.None;
 			this.SetActive( false );
@@ -161,6 +181,10 @@
 			// Clear then Set replaces any callback left from a previous showing.
 			this.m_setting_info.Clear();
 			this.m_setting_info.Set( data );
+
+			// Buttons hidden for the previous showing come back before this showing's are hidden.
+			this.RestoreButtons();
+			this.HideButtons();
 
 			AppApplicationManager.RegistBackKeyCallbackButton
 			(
@@ -171,6 +195,47 @@
 			);
 		}
 
+		// Switches off the choices listed in the current settings and remembers them for
+		// RestoreButtons. The remaining buttons keep their places.
+		private void HideButtons() {
+			eButtonType[] types = this.m_setting_info.hidden_buttons;
+			if( types == null ) {
+				return;
+			}
+
+			for( int i = 0; i < types.Length; ++i ) {
+				eButtonType type = types[ i ];
+				// The back key is tied to the close button, so it always stays.
+				if( type == eButtonType.Close ) {
+					continue;
+				}
+				// A button that is already off was listed twice or is inactive in the prefab, and
+				// must not be flagged again. activeSelf is needed because the panel is still off.
+				AppButtonStyleComponent style = this.GetButton( type );
+				if( style == null || style.gameObject.activeSelf == false ) {
+					continue;
+				}
+				style.gameObject.SetActive( false );
+				this.m_hidden_flags[ (int)type ] = true;
+			}
+		}
+
+		// Switches on only what HideButtons switched off, so a button that is inactive in the
+		// prefab stays inactive.
+		private void RestoreButtons() {
+			for( int i = 0; i < this.m_hidden_flags.Length; ++i ) {
+				if( this.m_hidden_flags[ i ] == false ) {
+					continue;
+				}
+				this.m_hidden_flags[ i ] = false;
+
+				AppButtonStyleComponent style = this.GetButton( (eButtonType)i );
+				if( style != null ) {
+					style.gameObject.SetActive( true );
+				}
+			}
+		}
+
 		//	選択して閉じる.
 		public void Close( eButtonType type ) {
 			// Setting End first makes OnSelButton ignore further presses while the callback runs.
@@ -193,27 +258,17 @@
 			}
 
 			// The pressed object is matched against each assigned button in turn and mapped to its
-			// eButtonType; an unknown object does nothing.
-			if( this.ATK_BUTTON != null && button.Equals( this.ATK_BUTTON.gameObject ) == true ) {
-				this.Close( AppMenuDeckSuggestionWindowComponent.eButtonType.Atk );
-			}
-			else if( this.CHIKARA_BUTTON != null && button.Equals( this.CHIKARA_BUTTON.gameObject ) == true ) {
-				this.Close( AppMenuDeckSuggestionWindowComponent.eButtonType.Attr_Chikara );
-			}
-			else if( this.WAZA_BUTTON != null && button.Equals( this.WAZA_BUTTON.gameObject ) == true ) {
-				this.Close( AppMenuDeckSuggestionWindowComponent.eButtonType.Attr_Waza );
-			}
-			else if( this.KOKORO_BUTTON != null && button.Equals( this.KOKORO_BUTTON.gameObject ) == true ) {
-				this.Close( AppMenuDeckSuggestionWindowComponent.eButtonType.Attr_Kokoro );
-			}
-			else if( this.SEITO_BUTTON != null && button.Equals( this.SEITO_BUTTON.gameObject ) == true ) {
-				this.Close( AppMenuDeckSuggestionWindowComponent.eButtonType.Attr_Seito );
-			}
-			else if( this.DOKUSO_BUTTON != null && button.Equals( this.DOKUSO_BUTTON.gameObject ) == true ) {
-				this.Close( AppMenuDeckSuggestionWindowComponent.eButtonType.Attr_Dokuso );
-			}
-			else if( this.CLOSE_BUTTON != null && button.Equals( this.CLOSE_BUTTON.gameObject ) == true ) {
-				this.Close( AppMenuDeckSuggestionWindowComponent.eButtonType.Close );
+			// eButtonType; an unknown object or a hidden choice does nothing.
+			for( int i = 0; i < (int)eButtonType.Max; ++i ) {
+				AppButtonStyleComponent style = this.GetButton( (eButtonType)i );
+				if( style == null || button.Equals( style.gameObject ) == false ) {
+					continue;
+				}
+				if( this.m_hidden_flags[ i ] == false ) {
+					this.Close( (eButtonType)i );
+				}
+				// The callback may have opened the window again, so the lookup ends here.
+				return;
 			}
 		}
 	}
